When several reputation providers are asked about a resource, GetResponseCode only distinguishes OK, NoContent and NotFound. A provider that fails with a server error, such as 500 or 503, is ignored. If every provider fails that way, the resource is reported as NotProcessed rather than as a temporary failure. Callers that want to retry later cannot tell an outage from a request that was never handled.

I want an opt-in way to count any 5xx status as a temporary error. Existing callers must keep exactly the results they get today.

GetResponseCode walks the provider statuses once and sets one of three flags. It stops at the first OK, because nothing outranks Present. After the loop it maps the flags in priority order: OK gives Present, then NoContent gives NotPresent, then NotFound gives TemporaryError. Otherwise the result is NotProcessed. Every status outside those three is ignored. The inline comment states this directly: InternalServerError alone gives NotProcessed.

That is a real gap in what the method is for. A 5xx from a provider means the provider is unhealthy right now. It is a better match for TemporaryError, the code the method already uses for the transient NotFound case, than for NotProcessed. Silently folding an outage into NotProcessed loses information a caller could act on, for example by retrying later.

Changing the meaning of the existing one-argument method outright would alter results that current callers rely on. The derived IP, URL and file reputation DTOs inherit this method, and code that reads ResponseCode may branch on NotProcessed. So I make the new behaviour opt-in. I add a second GetResponseCode that takes a bool, treatServerErrorsAsTemporary, and the one-argument version delegates to it with false.

I considered a public field on the DTO in the style of IsDiagnostics, but I reject it. The class carries XmlInclude, so it is probably also serialized with XmlSerializer. A new public field would show up in that XML, and Assign would have to carry it. A method argument keeps the decision with the caller that computes the code and touches no stored format.

Inside the loop I add a fourth flag, isServerError. It is set only when the option is on and the numeric status lies between 500 and 599 inclusive. Casting HttpStatusCode to int covers every 5xx value, including ones the enum does not name. That is why I prefer a range check over a list of named members such as InternalServerError and ServiceUnavailable. In the mapping, the NotFound branch becomes "isNotFound or isServerError". A server error therefore ranks exactly like NotFound: below OK and NoContent, above NotProcessed. The early break on OK stays as it is. I also extend the comment about ignored statuses so it stays true when the option is on.

Some edge cases. An empty sequence still gives NotProcessed either way. With the option off, the new branch is never taken, so results stay identical for any input. Other 4xx codes such as 400 or 429, and 3xx codes, stay ignored even with the option on; I limit the change to server errors. If an OK comes after a 503, the loop still breaks at the OK and returns Present. If the OK comes first, the 503 is never looked at. The status argument is enumerated once, as before.

Two examples. For the sequence [InternalServerError], the one-argument call gives NotProcessed today and still does. The new call with true gives TemporaryError, and with false gives NotProcessed. For [ServiceUnavailable, NoContent] with the option on, isServerError and isNoContent are both set. NoContent wins, and the result is NotPresent, the same as today's result for that input without the option.

Nothing else in the class needs to change. Resource, ResponseCode, Diagnostics and Assign are untouched, and the overrides of Assign in the derived DTOs are unaffected. Tests should pin down five things. First, the one-argument call still returns NotProcessed for [InternalServerError]. Second, the flagged call returns TemporaryError for [InternalServerError] and for a non-named code such as (HttpStatusCode)599. Third, 499 and 600 stay NotProcessed under the flag. Fourth, [ServiceUnavailable, NoContent] gives NotPresent. Fifth, [BadGateway, OK] gives Present.

@@ -71,9 +71,22 @@
         /// </summary>
         public ReputationProvider.Entities.Core.ResponseCode GetResponseCode(IEnumerable<HttpStatusCode> status)
         {
+            return GetResponseCode(status, false);
+        }
+
+        /// <summary>
+        /// Same priority order as GetResponseCode(status). When treatServerErrorsAsTemporary is
+        /// true, any status from 500 to 599 counts like NotFound and gives TemporaryError if no
+        /// OK or NoContent was seen; e.g. InternalServerError alone gives TemporaryError, while
+        /// ServiceUnavailable then NoContent still gives NotPresent. When it is false, server
+        /// errors are ignored exactly as in GetResponseCode(status).
+        /// </summary>
+        public ReputationProvider.Entities.Core.ResponseCode GetResponseCode(IEnumerable<HttpStatusCode> status, bool treatServerErrorsAsTemporary)
+        {
             var isOk = false;
             var isNoContent = false;
             var isNotFound = false;
+            var isServerError = false;
 
             foreach (var item in status)
             {
@@ -82,7 +95,8 @@
                     isOk = true;
                     // The loop stops at the first OK, since nothing outranks Present. Statuses
                     // other than OK, NoContent and NotFound are ignored, so InternalServerError
-                    // alone gives NotProcessed.
+                    // alone gives NotProcessed, unless treatServerErrorsAsTemporary is true; then
+                    // any 5xx status counts like NotFound.
                     break;
                 }
                 else if (item == HttpStatusCode.NoContent)
@@ -93,6 +107,10 @@
                 {
                     isNotFound = true;
                 }
+                else if (treatServerErrorsAsTemporary && (int)item >= 500 && (int)item <= 599)
+                {
+                    isServerError = true;
+                }
             }
             if (isOk == true)
             {
@@ -102,7 +120,7 @@
             {
                 return ReputationProvider.Entities.Core.ResponseCode.NotPresent;
             }
-            else if (isNotFound == true)
+            else if (isNotFound == true || isServerError == true)
             {
                 return ReputationProvider.Entities.Core.ResponseCode.TemporaryError;
             }
